The gift list articles in an order and their quantities sit in two separate lists that only match by position. There should be one way to put an article in with its quantity, replacing any earlier quantity, and one to take it out, so invoices discount the right amounts.

Today `listaSkus` and `listaSkusCant` are two public static lists of strings, and the only thing tying a quantity to its article is the position both share. The comment above them states that rule, but nothing beside them upholds it: whoever changes the order has to touch both lists, in the same place, every time. The invoicing code hands both lists to `DescontarArticulosCBB` once the invoice is billed, so a slip made while the order is being put together ends up as a wrong quantity taken from the gift list.

I add `PonerArticulo` and `QuitarArticulo` beside the existing methods. A single list of article and quantity pairs would be a stronger design, but the invoicing code takes both lists as they are, passes them on and clears them, so their types and names have to stay. `PonerArticulo` first takes out any earlier entry and then appends to both lists, which avoids a separate path for updating a quantity. I replace the quantity and do not sum it, because quantities are strings here and adding them would bring in parsing and number formats for no clear gain.

Take article "A1" entered with "1" and then corrected to "3". Appending by hand to each list leaves "A1", "A1" against "1", "3", two entries for one article. With `PonerArticulo` called twice, the lists hold only "A1" and "3". Now take "A1", "B2" with "2", "5": removing "A1" from `listaSkus` alone leaves "B2" lined up with "2", while `QuitarArticulo("A1")` leaves "B2" with "5".

A corrected article moves to the end of both lists, which keeps the pairing intact. Taking out an article that is not there does nothing. `IndexOf` compares exactly and finds the first match, so lists filled directly with repeats lose only one entry per call, and lists already out of step are not repaired. Tests should pin down the replaced quantity, removal from the middle, and removal of an absent article. Any form that fills the lists directly still has to be moved over separately.

@@ -15,7 +15,10 @@
         /// <summary>The gift list the order sells from, or empty.</summary>
         public static string _idListaClubBebe = "";
 
-        /// <summary>The articles of the list in the order and their quantities, in the same order.</summary>
+        /// <summary>
+        /// The articles of the list in the order and their quantities, in the same order
+        /// (PonerArticulo and QuitarArticulo change both together).
+        /// </summary>
         public static List<string> listaSkus = new List<string>();
         public static List<string> listaSkusCant = new List<string>();
 
@@ -35,6 +38,24 @@
             QueryParams qp = new QueryParams();
             qp.AddReplaceParam("pDOCUMENTO", documento);
             return Helpers.ObjToStr(Helpers.Nvl(CApp.bll.GetSingleValue("CBB_F_DOC_FACTURADO", qp, "PDV"), "0"));
+        }
+
+        /// <summary>Puts an article of the list in the order; its quantity replaces any earlier one.</summary>
+        public static void PonerArticulo(string sku, string cantidad)
+        {
+            QuitarArticulo(sku);
+            listaSkus.Add(sku);
+            listaSkusCant.Add(cantidad);
+        }
+
+        /// <summary>Takes an article and its quantity out of the order, if it is there.</summary>
+        public static void QuitarArticulo(string sku)
+        {
+            int i = listaSkus.IndexOf(sku);
+            if (i < 0)
+                return;
+            listaSkus.RemoveAt(i);
+            listaSkusCant.RemoveAt(i);
         }
 
         /// <summary>Discounts from the gift list each article the invoice delivered, with its quantity.</summary>
